GetCave and GetCaveLevel each carry their own copy of the rule that puts the player's saved progress on top of the static config: look for a saved node, attach the config to it as its prototype, and fall back to the plain config otherwise. The two copies differ only in variable names, so any change to how progress and config combine has to be made twice and can easily be missed in one. The rule should be written and documented once and serve both caves and levels. Results must stay exactly as they are for every caller.

GetCave and GetCaveLevel finish the same way. Each fetches a subtree of saved progress, "caves" from m_caveList in one and "levels" from the cave in the other, checks it for null, asks it for a node by ID, checks that for null, assigns the config to the node's prototype and returns the node. If either check fails, the config itself comes back. Only the local names and the source of the subtree differ.

That repetition matters because this is the central rule of the class: a cave or a level is its config with the player's progress laid over it. With two copies, a later adjustment to the merge could land in one and not the other, and caves and levels would then quietly disagree. The wording has already drifted a little: both copies warn that the config has been flattened, but one comment calls it prototype and the other cave_level_config.

I want one private helper, OverlayProgress, that takes the progress subtree, the ID and the config, and returns whichever tree the caller should see. It touches no instance state, so it can be static. Each public method keeps the part that is really its own, which is knowing where its progress lives, and hands the rest over in a single return statement.

I considered going further and folding the config lookup into the helper as well. That would mean passing the table name and something to tell the two unknown-ID cases apart, and the helper would have more parameters than it has logic. The merge is the part that is identical, so I stop there. I also leave the public signatures alone, because UICave and UICaveLevelInfo work with the trees this controller hands out and should not notice anything.

Inside the helper I flatten the nested checks. A null progress subtree and a missing node lead to the same answer, so one conditional expression yields the saved node or null, and a single test returns the config early. The remaining path sets the prototype and returns the node. The order of operations is unchanged: the subtree is still fetched only after the unknown-ID exit has been passed, and the node is looked up only when the subtree exists.

Take a cave ID "c1" whose saved subtree "caves" holds a node for it. Today GetCave sets that node's prototype to the config and returns the node; with the helper, saved is that same node, it gets the same prototype, and it is returned. Now take a level ID "l7" on a cave that has no "levels" subtree. Today the outer check fails and cave_level_config is returned; with the helper, progress is null, saved is null, and the same config object comes back. If "levels" exists but has no "l7", the lookup gives null and the result is again the config.

Two properties deserve care. The helper must return the saved node itself and not a copy, since today's callers receive the live node from the player's data. It must also assign the prototype on every call, as both methods do now, and not only when none is set. A null cave passed to GetCaveLevel still fails at the point where its "levels" subtree is read, so that precondition does not move.

The summary above GetCave spells out the prototype detail, and that explanation belongs with the helper once the rule lives there. I shorten it to the null result and the merged result, and put the full description on OverlayProgress. A test should pin the three cases for both methods: no progress subtree, a subtree without the ID, and a subtree with it. The first two should check that the returned object is the config, and the third that it is the saved node with the config as its prototype.

@@ -191,9 +191,8 @@
     }
 
     /// <summary>
-    /// Returns null and logs when the cave ID has no config. If saved progress exists, the player's
-    /// node is returned with the config set as its prototype; otherwise the config itself is
-    /// returned.
+    /// Returns null and logs when the cave ID has no config. Otherwise returns the config overlaid
+    /// with the player's saved progress, see OverlayProgress.
     /// </summary>
     public JsonTree GetCave(string caveID)
     {
@@ -205,18 +204,7 @@
             return null;
         }
 
-        JsonTree myCaveProp = m_caveList.GetSubJsonTree("caves");
-        if (myCaveProp != null)
-        {
-            JsonTree caveProp = myCaveProp.GetSubJsonTree(caveID);
-            if (caveProp != null)
-            {
-                caveProp.prototype = cave_config; //注意，prototype已经被flatten了
-                return caveProp;
-            }
-        }
-
-        return cave_config;
+        return OverlayProgress(m_caveList.GetSubJsonTree("caves"), caveID, cave_config);
     }
 
     /// <summary>
@@ -238,18 +226,24 @@
             return null;
         }
 
-        JsonTree myCaveLevels = cave.GetSubJsonTree("levels");
-        if (myCaveLevels != null)
-        {
-            JsonTree caveLevelProp = myCaveLevels.GetSubJsonTree(caveLevelID);
-            if (caveLevelProp != null)
-            {
-                caveLevelProp.prototype = cave_level_config; //注意，cave_level_config已经被flatten了
-                return caveLevelProp;
-            }
-        }
-
-        return cave_level_config;
+        return OverlayProgress(cave.GetSubJsonTree("levels"), caveLevelID, cave_level_config);
+    }
+
+    /// <summary>
+    /// Overlays the player's saved progress on a static config. If progress holds a node for the
+    /// ID, that node is returned with the config set as its prototype; otherwise the config itself
+    /// is returned. progress may be null when nothing has been saved yet.
+    /// </summary>
+    private static JsonTree OverlayProgress(JsonTree progress, string id, JsonTree config)
+    {
+        JsonTree saved = progress != null ? progress.GetSubJsonTree(id) : null;
+        if (saved == null)
+        {
+            return config;
+        }
+
+        saved.prototype = config; //注意，config已经被flatten了
+        return saved;
     }
 
     /// <summary>
